The light animation code repeats itself enough that small tuning changes are risky. The same three-axis scale vector is spelled out wherever a light or its bright sprite is resized. The grow-in tests whether effects are on twice, in opposite forms. The orbit offset and the grow-rate formula each exist in two copies, and sprite selection computes names twice along with a colour nobody uses. Please simplify this so each rule is stated once. Lights must look and behave exactly as they do now, and nothing changes for callers.

The common thread here is that a handful of small rules are each written out more than once. None of the copies disagree today, so there is no visible bug. The cost is that anyone adjusting the animation has to find every copy and convince themselves that they match. I want each rule in one place, with the frame-by-frame behaviour left as it is.

The most frequent repetition is the uniform scale. Seven statements build a Vector3 from the same value three times: the shrink while a light is pulled, the restore to destScale when the pull is abandoned, the hold at maxScale, the grow-in step, the landing on destScale, and the two places that apply brightGrowScale. A typo in one of the three arguments would stretch the sprite and would be easy to miss in review. A small static helper taking a Transform and a float says what is meant, and it serves both the light's own transform and the bright child.

I considered multiplying Vector3.one by the value at each site instead. That is shorter, but it still leaves the idea repeated seven times and gives it no name. A helper bound to the light's own transform would not cover the bright sprite either, so passing the Transform in is the simpler choice.

The grow-in is the most awkward piece of logic. HandleGrowing first asks whether both isOpenEffect and isUI are false and finishes at once if so. In the other branch it advances growScale and then checks growScale <= destScale together with isOpenEffect || isUI. By that point the second half of the check is always true, because the first test has already ruled out the opposite. A reader has to work out that negation to see that the extra condition does nothing.

I turn it round: if effects are on or the light is a UI one, advance growScale, and if it is still within destScale apply it and return. Everything else falls through to a single InitAfterGrow call. I keep the increment inside the effects branch, so a light that skips the grow-in still leaves growScale untouched, as now.

Taking numbers, suppose destScale is 0.8, growScale is 0.78 and growScalePer is 0.05, with effects on. The present code reaches 0.83, fails the comparison and calls InitAfterGrow, which sets the scale to exactly 0.8. The new code reaches the same 0.83, does not return early, and lands on the same 0.8. With growScale at 0.70 both versions apply 0.75 and keep growing. Equality matters too: a growScale equal to destScale is still applied as a growing step, and the finish comes on the following frame, because the comparison stays <=.

The idle part of Update nests an if inside an else, and then another if inside a further else, although only one of the actions can happen in a frame. As a flat chain it reads as growing, then pulsing and orbiting, then topping up the bright sprite. The conditions keep their order and meaning: pulsing needs isOpenEffect with the Classic theme, or isUI, and the top-up happens only when the bright sprite's x scale is below maxScale. A bright sprite that is already larger is still left alone.

The orbit has a subtler duplicate. When the circle is set up, the centre is moved back by Mathf.Cos(w) * r and Mathf.Sin(w) * r, and MoveCircle computes the same two products to place the light. These must agree, since that agreement is what stops the light from jumping when the orbit begins. Having one method fill x and y for the current w and r makes the dependency hold by construction.

For example, with a position of (5, 3), w at 2 and r at 0.3, the offset is roughly (-0.125, 0.273), so the centre becomes about (5.125, 2.727). If the first orbit frame has not yet moved w, adding the offset gives (5, 3) again, in both the old and the new form. I reuse the existing x and y rather than returning a vector, because MoveCircle writes a z of 0 explicitly. Adding a vector to center would carry the centre's own z instead, which could change the drawing position.

In SetBornType the two branches differ in how long the growth takes, but both repeat the division by that time and by World.TAGET_FRAME. I let each branch pick only its duration and call StartScale once afterwards. For type 0 the jittered destScale must still be drawn before the duration, so that the sequence of Random.Range calls is unchanged and the rate uses the jittered size. The cast on destScale can go as well, since destScale is already declared as a float. With a resulting destScale of 0.8, a duration of 0.4 and a frame rate of 60, the step is about 0.0333 both before and after. The comment needs splitting so that each branch describes its own duration.

UpdateSprite picks resName before the switch, and then the Classic case picks the very same names again. Only Youth actually differs, so one comparison against ThemeType.Youth is enough. A theme that is neither Classic nor Youth gets the first set today through the initial assignment, and it still does through the else branch. A big light under Youth gets cfg.spritebigName2 either way, and a small one under Classic gets cfg.spriteName.

The same method also works out resColor in three places and never applies it to either renderer. I drop it rather than start using it, because tinting the sprites would change how lights look. The colour selection even pairs isBig with spriteColor and the small case with spritebigColor, so switching it on would raise a separate question about which is intended. The colour members on cfg are probably plain data, so no longer reading them should have no effect. I leave the two GetSprite calls alone, since what that lookup does is decided elsewhere.

Callers should notice nothing. EntityLight sets isBig before SetBornType, calls SetBornTime afterwards and assigns isUI later, and SceneManager only touches the shader on defaultMaterial. None of that depends on the pieces I am moving, and no public member changes its name, signature or type. ScaleBright also keeps asking GetGrowScalePer for its step at each bound: flipping the sign would be shorter, but it would drop a random draw, so I change only how the scale is applied there.

If this gets tests, they should pin the behaviour at the seams: a light without effects reaches destScale on its first growing frame, an overshooting step lands exactly on destScale, a UI light grows and pulses even with effects off, and the first orbit frame with zero elapsed time leaves x and y where they were and z at 0. For sprites, a table over Classic, Youth and any other theme, crossed with big and small, covers the selection. With a fixed random seed, born types zero and non-zero should yield the same sizes and growth steps as before.

@@ -123,7 +123,7 @@
                 // would go negative.
                 downScale = transform.localScale.x - downScalePer;
                 if (downScale >= 0) {
-                    transform.localScale = new Vector3(downScale, downScale, downScale);
+                    SetUniformScale(transform, downScale);
                 }
                 dist = MathUtils.Distance(target.pos, transform.position);
                 // The pull is dropped beyond twice the local player's eat radius, whichever snake
@@ -146,7 +146,7 @@
             } else {
                 // If the target or its head is gone, full scale is restored and the light is made
                 // edible again.
-                transform.localScale = new Vector3(destScale, destScale, destScale);
+                SetUniformScale(transform, destScale);
                 isMoveToTarget = false;
                 entity.isBeEated = false;
             }
@@ -155,40 +155,38 @@
             isOpenEffect = SceneManager.Instance.isNeedLightEffect || cfg.randomFlag == 0;
             if (isGrowing) {
                 HandleGrowing();
-            } else {
-                if(((isOpenEffect && SettingCfg.theme == ThemeType.Classic) || isUI)) {
-                    ScaleBright();
-                    MoveCircle();
-                }
-                else {
-                    // Without the pulse, the bright sprite is held at no less than maxScale.
-                    if (bright.transform.localScale.x < maxScale) {
-                        bright.transform.localScale = new Vector3(maxScale, maxScale, maxScale);
-                    }
-                }
-            }
-        }
-    }
+            } else if ((isOpenEffect && SettingCfg.theme == ThemeType.Classic) || isUI) {
+                ScaleBright();
+                MoveCircle();
+            } else if (bright.transform.localScale.x < maxScale) {
+                // Without the pulse, the bright sprite is held at no less than maxScale.
+                SetUniformScale(bright.transform, maxScale);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies one scale to all three axes of the light or of one of its sprites.
+    /// </summary>
+    private static void SetUniformScale(Transform part, float scale) {
+        part.localScale = new Vector3(scale, scale, scale);
+    }
+
     private void HandleGrowing() {
-        // Without effects the grow-in is skipped and the light appears at its final size.
-        if (!isOpenEffect && !isUI) {
-            InitAfterGrow();
-        }
-        else {
+        if (isOpenEffect || isUI) {
             growScale += growScalePer;
-            if (growScale <= destScale && (isOpenEffect || isUI)) {
-                transform.localScale = new Vector3(growScale, growScale, growScale);
-            }
-            else {
-                // Ending here makes the light land exactly on destScale rather than on an
-                // overshoot.
-                InitAfterGrow();
-            }
-        }
+            if (growScale <= destScale) {
+                SetUniformScale(transform, growScale);
+                return;
+            }
+        }
+        // Without effects the grow-in is skipped and the light appears at its final size. With
+        // them, ending here makes it land exactly on destScale rather than on an overshoot.
+        InitAfterGrow();
     }
     private void InitAfterGrow() {
         isGrowing = false;
-        transform.localScale = new Vector3(destScale, destScale, destScale);
+        SetUniformScale(transform, destScale);
         InitScaleAction();
         InitCircleAction();
     }
@@ -198,7 +196,7 @@
     /// </summary>
     private void InitScaleAction() {
         brightGrowScale = minScale;
-        bright.transform.localScale = new Vector3(brightGrowScale, brightGrowScale, brightGrowScale);
+        SetUniformScale(bright.transform, brightGrowScale);
         brightGrowPer = GetGrowScalePer();
     }
     private float brightGrowScale;
@@ -213,7 +211,7 @@
         if (brightGrowScale <= minScale && brightGrowPer < 0) {
             brightGrowPer = GetGrowScalePer();
         }
-        bright.transform.localScale = new Vector3(brightGrowScale, brightGrowScale, brightGrowScale);
+        SetUniformScale(bright.transform, brightGrowScale);
     }
     private float GetGrowScalePer() {
         // (1.1 - 0.8) / 0.3 / 60 ≈ 0.0167 per frame, about an 18-frame half cycle.
@@ -235,15 +233,23 @@
         w = Random.Range(1, 360f);
         // Moving the centre back by the angle's offset puts the current position on the circle, so
         // the first MoveCircle frame does not jump. w is used as radians.
-        center.x -= Mathf.Cos(w) * r;
-        center.y -= Mathf.Sin(w) * r;
+        UpdateOrbitOffset();
+        center.x -= x;
+        center.y -= y;
+    }
+
+    /// <summary>
+    /// Sets x and y to the light's offset from the orbit centre at the current angle.
+    /// </summary>
+    private void UpdateOrbitOffset() {
+        x = Mathf.Cos(w) * r;
+        y = Mathf.Sin(w) * r;
     }
 
     private void MoveCircle() {
         if (!isMoveToTarget) {
             w += roundSpeed * Time.deltaTime;
-            x = Mathf.Cos(w) * r;
-            y = Mathf.Sin(w) * r;
+            UpdateOrbitOffset();
             transform.position = new Vector3(center.x + x, center.y + y, 0);
         }
     }
@@ -279,16 +285,19 @@
         // Taken from destScale before the jitter below, so the shrink rate during a pull ignores
         // that jitter.
         downScalePer = destScale / (World.cfg.lightMoveSpeed * World.TAGET_FRAME * World.cfg.lightScaleSpeed);
+        float growTime;
         if (type == 0) {
             // Type 0 varies the size by up to an eighth (0.8 becomes 0.7–0.9) and grows over
-            // 0.2–0.5 s. Other types grow over snakeDeadMissTime plus up to 0.06 s. Dividing by
-            // TAGET_FRAME turns the total into a per-frame step.
+            // 0.2–0.5 s.
             destScale = Random.Range(destScale - destScale / 8, destScale + destScale / 8);
-            StartScale((float)destScale / Random.Range(0.2f, 0.5F) / World.TAGET_FRAME);
+            growTime = Random.Range(0.2f, 0.5F);
         }
         else {
-            StartScale((float)destScale / (World.cfg.snakeDeadMissTime + Random.Range(0f, 0.06f)) / World.TAGET_FRAME);
-        }
+            // Other types grow over snakeDeadMissTime plus up to 0.06 s.
+            growTime = World.cfg.snakeDeadMissTime + Random.Range(0f, 0.06f);
+        }
+        // Dividing by TAGET_FRAME turns the total into a per-frame step.
+        StartScale(destScale / growTime / World.TAGET_FRAME);
         UpdateSprite();
     }
 
@@ -318,20 +327,14 @@
 
     private void UpdateSprite() {
         if (cfg != null && brightRenderer != null) {
-            string resName = isBig?cfg.spritebigName:cfg.spriteName;
-            Color resColor = isBig ? cfg.spriteColor : cfg.spritebigColor;
-
-            // Youth uses the second set of sprite names; any other theme keeps the names picked
-            // above. Both renderers show the same sprite.
-            switch (SettingCfg.theme) {
-                case ThemeType.Classic:
-                    resName = isBig ? cfg.spritebigName : cfg.spriteName;
-                    resColor = isBig ? cfg.spriteColor : cfg.spritebigColor;
-                    break;
-                case ThemeType.Youth:
-                    resName = isBig ? cfg.spritebigName2 : cfg.spriteName2;
-                    resColor = isBig ? cfg.spriteColor2 : cfg.spritebigColor2;
-                    break;
+            // Youth uses the second set of sprite names; any other theme uses the first. Both
+            // renderers show the same sprite.
+            string resName;
+            if (SettingCfg.theme == ThemeType.Youth) {
+                resName = isBig ? cfg.spritebigName2 : cfg.spriteName2;
+            }
+            else {
+                resName = isBig ? cfg.spritebigName : cfg.spriteName;
             }
             brightRenderer.sprite = Singleton<SpriteManager>.Instance.GetSprite(resName);
             darkRenderer.sprite = Singleton<SpriteManager>.Instance.GetSprite(resName);
